Several of the shared namespace constants, such as the address book, mailbox, announcement, key identifier, group validation and contingent name prefixes, are only string fragments. Every caller glues an identifier onto them by hand and takes URIs apart again by hand. Nothing stops an empty identifier, a non-prefix constant used as a prefix, or a case-insensitive match. The configuration class should offer one consistent, checked way to build these URIs and to recover the identifier from them. This keeps every part of the program producing and recognising the same strings.

The class is a flat list of `const string` values. Most of them are complete namespace or address values such as `XHTML`, `ConversationURI` or `DefaultCacheURI`. A distinct group exists only to be extended: `AddressBookPrefix`, `U2347ValidatedPrefix`, `MailBoxURIPrefix`, `IdentityAnnouncementPrefix`, `KeyIdentifierPrefix` and `ContingentNamePrefix` all end with a colon. Their comments describe families of addresses ("Address Book Queries", "Mail Session Net Addresss Prefix", "Contingent Name Prefix"), not single addresses. The class gives no help with using them as prefixes, so every consumer probably writes its own `prefix + something` and its own `StartsWith`/`Substring` when it meets such a URI.

That duplication is where mistakes creep in. Concatenation accepts an empty identifier and silently produces the bare prefix, for example "quasadex:mail:MailBox:". That string looks valid and may collide with a real lookup. Nothing stops someone from passing `ConversationURI` or `DomainManifestPublicationNamespace` where a prefix is meant, which gives "quasadex:conversationfoo" with no separator. Parsing is just as fragile. A hand-written `StartsWith` without an explicit comparison uses culture-sensitive comparison, and an off-by-one on the length check either accepts the bare prefix or throws from `Substring`.

I want the class that owns the prefixes to also own the rule for combining them. It needs one general composing routine, one general parsing routine, and a short named builder beside each prefix constant. Then the builder is found right where the prefix is declared, and its documentation can say what the appended part means.

The composing routine, `ComposeURI(prefix, suffix)`, rejects a null prefix or suffix with `ArgumentNullException` and an empty suffix with `ArgumentException`. It also requires the prefix to end with a colon, checked with `StringComparison.Ordinal`. That last check catches the mix-up with full-address constants. Every existing prefix constant ends with ':', so all six legitimate uses pass. Non-prefix values such as `ConversationURI`, `NamespaceManagerURI` or `U2340ConversationState` fail loudly. I considered adding the colon automatically when it is missing. That would turn a likely mistake into a silently different address, so throwing is the better choice.

I also considered trimming or rejecting whitespace, or forbidding a colon inside the suffix. I leave both out. Identifiers under these prefixes may well contain colons. A key identifier or a contingent name could itself be a nested "quasadex:..." style string, and deciding on their syntax belongs to the owning subsystems, not to a list of constants. The only rule the class itself can justify is that something must follow the prefix.

The parsing routine, `TryGetSuffix(uri, prefix, out suffix)`, follows the usual try pattern. A null prefix is a programming error and throws. A null URI, a URI no longer than the prefix, or a URI that does not start with the prefix ordinally returns false and leaves `suffix` null. Otherwise it returns the remainder after the prefix. Ordinal comparison is deliberate. These values are compared like XML namespace names, which are case-sensitive, and a culture-dependent comparison would make recognition depend on the machine's locale. The length test uses `<=`. That makes the bare prefix, which `ComposeURI` refuses to produce, unparseable too, so the two routines agree with each other.

For the specific builders I add `AddressBookURI`, `U2347ValidatedURI`, `MailBoxURI`, `IdentityAnnouncementURI`, `KeyIdentifierURI` and `ContingentNameURI`. Each takes the identifier and delegates to `ComposeURI` with its own constant, so the validation lives in one place. Their names mirror the existing constant names, including the `U2347` numbering style and the `URI` capitalisation already used by `MailBoxURIPrefix` and `NamespaceManagerURI`. I place each builder directly after its constant. Where two prefixes sit next to each other, as address book with the 2347 group validation prefix, and mailbox with announcements, the builders follow each constant in turn.

Here are two concrete cases. Today a caller writing `NamespaceURIs.MailBoxURIPrefix + box` with `box` equal to "inbox-7" gets "quasadex:mail:MailBox:inbox-7". With `box` equal to "" it gets "quasadex:mail:MailBox:", with no complaint. Under the new lines, `MailBoxURI("inbox-7")` returns the same "quasadex:mail:MailBox:inbox-7", and `MailBoxURI("")` throws `ArgumentException` naming the "suffix" parameter. On the parsing side, `TryGetSuffix("quasadex:addressbook:contacts", AddressBookPrefix, out s)` returns true with `s` equal to "contacts". `TryGetSuffix("QUASADEX:addressbook:contacts", AddressBookPrefix, out s)` returns false with `s` null, because the comparison is ordinal.

A further edge case is a suffix that itself contains the separator. `KeyIdentifierURI("a:b")` gives "quasadex:key-identifier:a:b", and `TryGetSuffix` on that with `KeyIdentifierPrefix` gives back "a:b" unchanged. The routine strips exactly the prefix it was given and nothing more, so a round trip is lossless. Overlapping families behave sensibly as well. "quasadex:manifest:contingent:x" matches `ContingentNamePrefix`. It would not be mistaken for `DomainManifestPublicationNamespace`, which is not a prefix and would be rejected by `ComposeURI` anyway.

The new code throws `ArgumentNullException` and `ArgumentException` and uses `StringComparison`, so the file needs `using System;`. The file currently has no using directives at all, so that directive goes above the namespace declaration. I pass parameter names as string literals rather than `nameof`, so the code does not assume a newer language version than the rest of the project uses.

Nothing existing changes meaning. Every constant keeps its exact value and name. Values like `U1610LogMessageFormat`, `NetworkConfigurationSchema` or `U2526NameBindingConfiguration` may be persisted in stored documents, configuration or network messages, so touching them is out of the question. The class stays static, and only static methods are added. Other code probably refers only to the constants. A field elsewhere in the program is also called `NamespaceURIs`: a `List<object>` on the XPath extraction parameter type that receives arguments through `NamespaceURIs.Add(argument)`. Inside that type the field name takes precedence over this class name, and new static members here do not affect that at all. Existing hand-written concatenation in other files keeps working and can move to the builders gradually.

I keep the documentation in the same triple-slash style as the constants. The general routines are documented with `param` and `returns` because their contract, the colon requirement and the false-on-mismatch behaviour, is the part a caller needs to know. The one-line builders get a short summary pointing at their prefix. No existing comment becomes false.

Tests should pin down several behaviours. Each builder must produce exactly its constant followed by the identifier. `ComposeURI` must throw for null prefix, null suffix, empty suffix, and a prefix without a trailing colon, for example `ConversationURI`. `TryGetSuffix` must return false with a null `suffix` for a null URI, for the bare prefix, for a differently cased prefix and for an unrelated URI. It must throw for a null prefix. A round trip with a colon-bearing identifier must return the identifier unchanged. One further test should check that every prefix constant still ends with a colon, so that a future edit to one of them cannot quietly break `ComposeURI` for its builder.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QUASADEX.Configuration
 {
 		/// <summary>
@@ -102,11 +104,27 @@
 				public const string AddressBookPrefix = "quasadex:addressbook:";
 
 				/// <summary>
+				/// Builds an address book query URI below <see cref="AddressBookPrefix"/>.
+				/// </summary>
+				public static string AddressBookURI(string name)
+				{
+						return ComposeURI(AddressBookPrefix, name);
+				}
+
+				/// <summary>
 				/// Xri-17 2347 Group Fingerprint Validation
 				/// </summary>
 				public const string U2347ValidatedPrefix = "quasadex:2347:validated:";
 
 				/// <summary>
+				/// Builds a group fingerprint validation URI below <see cref="U2347ValidatedPrefix"/>.
+				/// </summary>
+				public static string U2347ValidatedURI(string fingerprint)
+				{
+						return ComposeURI(U2347ValidatedPrefix, fingerprint);
+				}
+
+				/// <summary>
 				/// URI to retrieve the XRI name manager object
 				/// </summary>
 				public const string NamespaceManagerURI = "quasadex:namespace";
@@ -127,11 +145,27 @@
 				public const string MailBoxURIPrefix = "quasadex:mail:MailBox:";
 
 				/// <summary>
+				/// Builds a mail session net address below <see cref="MailBoxURIPrefix"/>.
+				/// </summary>
+				public static string MailBoxURI(string mailBox)
+				{
+						return ComposeURI(MailBoxURIPrefix, mailBox);
+				}
+
+				/// <summary>
 				/// ID Announcements
 				/// </summary>
 				public const string IdentityAnnouncementPrefix = "quasadex:announcement:";
 
 				/// <summary>
+				/// Builds an ID announcement URI below <see cref="IdentityAnnouncementPrefix"/>.
+				/// </summary>
+				public static string IdentityAnnouncementURI(string identity)
+				{
+						return ComposeURI(IdentityAnnouncementPrefix, identity);
+				}
+
+				/// <summary>
 				/// The address book state file name.
 				/// </summary>
 				public const string AddressBookEntryStateFileName = "state.xml";
@@ -142,6 +176,14 @@
 				public const string KeyIdentifierPrefix = "quasadex:key-identifier:";
 
 				/// <summary>
+				/// Builds a key identifier URI below <see cref="KeyIdentifierPrefix"/>.
+				/// </summary>
+				public static string KeyIdentifierURI(string keyIdentifier)
+				{
+						return ComposeURI(KeyIdentifierPrefix, keyIdentifier);
+				}
+
+				/// <summary>
 				/// R2905
 				/// </summary>
 				public const string NetworkConfigurationSchema = "quasadex:network-2409";
@@ -150,6 +192,14 @@
 				/// R2926 Contingent Name Prefix
 				/// </summary>
 				public const string ContingentNamePrefix = "quasadex:manifest:contingent:";
+
+				/// <summary>
+				/// Builds a contingent name URI below <see cref="ContingentNamePrefix"/>.
+				/// </summary>
+				public static string ContingentNameURI(string name)
+				{
+						return ComposeURI(ContingentNamePrefix, name);
+				}
 
 				/// <summary>
 				/// R2526 Conversion Rules
@@ -172,5 +222,46 @@
 				/// </summary>
 				public const string ConversationChatAttributeKey =
             "quasadex.chat.2566-03";
+
+				/// <summary>
+				/// Appends <paramref name="suffix"/> to one of the prefix constants
+				/// of this class and returns the resulting URI.
+				/// </summary>
+				/// <param name="prefix">A prefix constant ending with a colon.</param>
+				/// <param name="suffix">The non-empty part of the URI after the prefix.</param>
+				/// <returns>The prefix followed by the suffix.</returns>
+				public static string ComposeURI(string prefix, string suffix)
+				{
+						if (prefix == null)
+								throw new ArgumentNullException("prefix");
+						if (suffix == null)
+								throw new ArgumentNullException("suffix");
+						if (!prefix.EndsWith(":", StringComparison.Ordinal))
+								throw new ArgumentException("The prefix of a URI must end with a colon.", "prefix");
+						if (suffix.Length == 0)
+								throw new ArgumentException("The suffix of a URI must not be empty.", "suffix");
+						return prefix + suffix;
+				}
+
+				/// <summary>
+				/// Recovers the part of <paramref name="uri"/> that follows
+				/// <paramref name="prefix"/>, using ordinal comparison.
+				/// </summary>
+				/// <param name="uri">The URI to inspect; may be null.</param>
+				/// <param name="prefix">A prefix constant of this class.</param>
+				/// <param name="suffix">The non-empty remainder, or null when the URI does not match.</param>
+				/// <returns>True when the URI starts with the prefix and continues after it.</returns>
+				public static bool TryGetSuffix(string uri, string prefix, out string suffix)
+				{
+						if (prefix == null)
+								throw new ArgumentNullException("prefix");
+						suffix = null;
+						if (uri == null || uri.Length <= prefix.Length)
+								return false;
+						if (!uri.StartsWith(prefix, StringComparison.Ordinal))
+								return false;
+						suffix = uri.Substring(prefix.Length);
+						return true;
+				}
 		}
 }
